The timing and spread of burst weapons is fixed in code and is the same for every character. An assault rifle always follows its first shot at 0.15 and 0.30 seconds, and its grenade variant adds one weaker shot at 0.30. The burst flare gun has its own fixed delays, force range and sideways scatter. We can't give a weak enemy a shorter burst or an elite a longer one without changing it for the player too. Make these values adjustable per character, including how many follow-up shots there are. Characters that set nothing must fire exactly as today.

The burst behaviour lives in literals spread over several places. The assault rifle branch schedules its follow-up shots with Invoke at 0.15f and 0.30f, the grenade variant repeats those two and adds a secondary shot at 0.30f, and the burst flare gun schedules three shots at 0.02f, 0.1f and 0.15f. The flare gun's randomness is also literal: a force between 0.8 and 1.2 times the weapon's force, and a Z direction between -5 and 5. The secondary shot is fixed at 0.6 of the main force.

All of this sits in CharacterEntity, which PlayerEntity extends and which enemies share. None of the scheduling lines looks at who holds the gun, so a player and an enemy with the same rifle fire the same three shots at the same moments. The only way to make one of them different today is another type check around the Invoke calls, and each new variation would add another branch. That is the gap: these are balance numbers, and there is nowhere to set them for one character.

I put the numbers in public fields on the character, with today's literals as defaults. Plain public fields suit this class. The mission setup code already assigns a player's _HeadSprites directly, so a scene can set a burst the same way, and Unity should expose these fields in the inspector too. Prefabs saved before the fields exist should keep the initializer values, because there is no stored data to overwrite them. That is worth a quick look in the editor on one existing enemy prefab.

The weapon is the other obvious home, since ProjectileForce and ProjectilePrefab are already read from WeaponItemInHandEntity. I decide against it because the need is a difference between holders of the same weapon. A value stored on the weapon would travel with it, so a rifle dropped by a weak enemy would stay weak in the player's hands. If a per-weapon burst is wanted later, it can sit beside this without conflict.

The delays are arrays rather than a count plus an interval. The rifle's spacing is even, but the flare gun's is not: its gaps are 0.02, 0.08 and 0.05 seconds. A count and an interval could not reproduce the present flare burst, and keeping it identical is a firm requirement. With an array, the number of entries is the number of follow-up shots, so length and rhythm are one setting.

The immediate shot stays outside the arrays. In the projectile branch CreateProjectileWeaponItemInHand is called directly before the rifle check, and that call remains. So the default two rifle entries still give three main shots, and an empty array gives exactly one. I considered a zero entry standing for the first shot, but that would push it through Invoke and probably delay it by a frame, which would change how every character feels.

The scheduling goes through one small helper, InvokeBurstShots, which takes the shot method's name and an array of delays. Keeping the names as strings matters, because Enter_weapon_item_throw cancels pending shots through CancelInvoke with those same two names. Cancelling by name removes every pending call, so a burst of six is cleaned up just like one of two. A coroutine would need its own handle and its own cancelling there, for no gain.

Arrays can be set badly, so the helper settles two cases. A null array, which code could assign, schedules nothing, the same as an empty one. A negative delay is raised to zero, so a typing slip becomes a prompt shot instead of relying on what Invoke does with a negative time. I put no upper limit on the length, since whoever tunes the character chooses that on purpose.

Take an enemy whose rifle delays are set to a single 0.25. Under the present lines there is nothing to set, and the enemy fires at 0, 0.15 and 0.30 seconds. Under the new lines it fires at 0 and 0.25, two main shots. A player with untouched fields still gets 0, 0.15 and 0.30. With the grenade variant, that enemy also fires its secondary shot at 0.30 unless the secondary array is changed too, because the two arrays are independent.

For the forces, take a weapon force of 10. The secondary shot leaves at 6 today, and at 6 with the default factor. With the factor set to 0.9 it leaves at 9. A burst flare gun shot lands between 8 and 12 today and by default. With both force factors set to 1 every flare leaves at exactly 10, and with the Z spread at 0 they all fly straight. I keep separate minimum and maximum factors instead of one symmetric spread, so the defaults are the very constants used now and a character can also be made only weaker or only stronger.

Order matters in one spot. The grenade variant schedules its second main shot and its secondary shot for the same 0.30 seconds, with the main shot scheduled first. I keep that order: the main delays go in for every assault rifle, then the secondary ones for the grenade variant. This also folds the two rifle arms, which repeat the same two Invoke calls, into one path. The random calls for the flare gun stay in their order too, force first and then Z.

Two consequences of longer bursts belong in the field comments. Durability is charged per attack and not per shot, so a five-shot burst wears the weapon no more than a single shot. I leave that rule alone, since changing it would alter weapon life. Also, a delay longer than the attack can fire after the character has moved on, and probably from whichever weapon is in hand by then. The present 0.30 can already come close to that, so I state the limit and do not add new cancelling rules here.

Several comments stop being true and need mending with the code: the flare comment that gives 0.8, 1.2 and 5 as fixed, the secondary shot's summary with its 60% and 0.30 s, the one about three delayed flare shots, the one about three main rifle shots, and the remark in the throw state that a weapon makes at most three projectiles. They should name the fields and quote the old figures only as defaults.

Tests should first pin the defaults: a rifle schedules main shots at 0.15 and 0.30, the grenade variant adds one secondary at 0.30, and the flare gun schedules 0.02, 0.1 and 0.15. Then an empty and a null array should each leave only the immediate shot, a negative delay should be scheduled at zero, and changing one character's array should not affect another's. A last check should set a long burst, enter the throw state partway through, and confirm that no further shot appears.

@@ -17,6 +17,42 @@
 /// </summary>
 public abstract partial class CharacterEntity : DamageableEntity
 {
+	#region WEAPON_BURST
+	
+	// Burst tuning of this character, whichever weapon of the kind it holds. Durability is charged
+	// per attack and not per shot, so a longer burst does not wear the weapon faster. Keep delays
+	// within the attack animation, because later shots come from whatever weapon is in hand then.
+	
+	/// <summary>
+	/// Delay in seconds of each main shot that follows an assault rifle's immediate one. The two
+	/// defaults make three shots in total; an empty array leaves a single shot.
+	/// </summary>
+	public float[] BurstDelays_assault_rifle = new float[] { 0.15f, 0.30f };
+	/// <summary>
+	/// Delay in seconds of each secondary shot of the smoke grenade assault rifle. An empty array
+	/// turns the secondary shot off.
+	/// </summary>
+	public float[] BurstDelays_assault_rifle_secondary = new float[] { 0.30f };
+	/// <summary>
+	/// Force of a secondary shot as a multiple of the weapon's ProjectileForce.
+	/// </summary>
+	public float BurstForceFactor_secondary = 0.6f;
+	/// <summary>
+	/// Delay in seconds of each shot that the burst flare gun schedules on an attack.
+	/// </summary>
+	public float[] BurstDelays_flare_gun = new float[] { 0.02f, 0.1f, 0.15f };
+	/// <summary>
+	/// Each burst flare gun shot draws its force between these multiples of ProjectileForce.
+	/// </summary>
+	public float BurstForceFactorMin_flare_gun = 0.8f;
+	public float BurstForceFactorMax_flare_gun = 1.2f;
+	/// <summary>
+	/// Each burst flare gun shot draws its Z direction between minus and plus this value.
+	/// </summary>
+	public float BurstDirectionZ_flare_gun = 5f;
+	
+	#endregion
+	
 	/// <summary>
 	/// Runs each frame in the weapon attack state, and only for the listed ranged types; melee
 	/// types get no phase handling here. When the weapon's phase 1 clip reaches normalizedTime 1,
@@ -180,14 +216,16 @@
 		switch (WeaponItemInHandEntity.BluePrintType)
 		{
 		case ItemEntity.eBluePrintType.flare_gun_burst_shot:
-			// Each burst shot gets its own force between 0.8 and 1.2 times the weapon's force,
-			// e.g. a force of 10 gives 8 to 12, and a random Z direction between -5 and 5.
-			float ProjectileForce = Random.Range(0.8f * WeaponItemInHandEntity.ProjectileForce, 1.2f * WeaponItemInHandEntity.ProjectileForce);
+			// Each burst shot gets its own force and Z direction within this character's burst
+			// settings, e.g. with the defaults a force of 10 gives 8 to 12, and Z is -5 to 5.
+			float ProjectileForce = Random.Range(
+					BurstForceFactorMin_flare_gun * WeaponItemInHandEntity.ProjectileForce,
+					BurstForceFactorMax_flare_gun * WeaponItemInHandEntity.ProjectileForce);
 			CreateProjectile(GetNodeTransform("_projectile"),
 					Vector3.zero,
 					WeaponItemInHandEntity.ProjectilePrefab,
 					ProjectileForce,		// Projectile Force
-					Random.Range(-5f, 5f),			// Direction Z
+					Random.Range(-BurstDirectionZ_flare_gun, BurstDirectionZ_flare_gun),			// Direction Z
 					true,	// Directional
 					0.02f
 					);
@@ -222,9 +260,25 @@
 	}
 	
 	/// <summary>
-	/// Fires a secondary projectile built from SpecObjectPrefab at 60% of the main force, e.g. a
-	/// force of 10 gives 6. OnAttackDamage_item schedules it only for the smoke grenade assault
-	/// rifle, 0.30 s after the attack, alongside the third main shot.
+	/// Schedules one call of the named shot method for each delay. A null or empty array schedules
+	/// nothing, and a negative delay counts as zero. Enter_weapon_item_throw cancels pending calls
+	/// by the same method names.
+	/// </summary>
+	void InvokeBurstShots(string ShotMethodName, float[] Delays)
+	{
+		if (Delays == null)
+			return;
+		
+		for (int ii = 0; ii < Delays.Length; ++ii)
+		{
+			Invoke(ShotMethodName, Mathf.Max(0f, Delays[ii]));
+		}
+	}
+	
+	/// <summary>
+	/// Fires a secondary projectile built from SpecObjectPrefab at BurstForceFactor_secondary times
+	/// the main force, e.g. a force of 10 gives 6 with the default. OnAttackDamage_item schedules
+	/// it only for the smoke grenade assault rifle, at BurstDelays_assault_rifle_secondary.
 	/// </summary>
 	void CreateProjectileSecondaryWeaponItemInHand()
 	{
@@ -256,7 +310,7 @@
 		CreateProjectile(GetNodeTransform("_projectile"),
 				Vector3.zero,
 				WeaponItemInHandEntity.SpecObjectPrefab,
-				0.6f * WeaponItemInHandEntity.ProjectileForce,		// Projectile Force
+				BurstForceFactor_secondary * WeaponItemInHandEntity.ProjectileForce,		// Projectile Force
 				0f,			// Direction Z
 				true,	// Directional
 				0.02f
@@ -443,11 +497,9 @@
 				}
 				break;
 			case ItemEntity.eBluePrintType.flare_gun_burst_shot:
-				// These three delayed shots come on top of the one that the projectile path below
-				// fires at once when the weapon has a projectile prefab.
-				Invoke("CreateProjectileWeaponItemInHand", 0.02f);
-				Invoke("CreateProjectileWeaponItemInHand", 0.1f);
-				Invoke("CreateProjectileWeaponItemInHand", 0.15f);
+				// These delayed shots, three by default, come on top of the one that the
+				// projectile path below fires at once when the weapon has a projectile prefab.
+				InvokeBurstShots("CreateProjectileWeaponItemInHand", BurstDelays_flare_gun);
 				break;
 			case ItemEntity.eBluePrintType.melee_2handed_mace_fissure:
 				if (this is PlayerEntity)
@@ -507,24 +559,19 @@
 			{
 				CreateProjectileWeaponItemInHand();
 				
-				// Assault rifles fire three main shots: one now and two at 0.15 s and 0.30 s. The
-				// smoke grenade variant adds its secondary shot at 0.30 s, and
-				// Enter_weapon_item_throw cancels any shots still pending. On this path
+				// Assault rifles fire one main shot now and one more per entry in
+				// BurstDelays_assault_rifle. The smoke grenade variant adds its secondary shots,
+				// and Enter_weapon_item_throw cancels any shots still pending. On this path
 				// DamageEnemySuccess stays false, so a projectile hit neither resets
 				// AttackStartTime nor charges a broken-state weapon.
 				if (WeaponItemInHandEntity._ItemType == ItemEntity.eItemType.assault_rifle)
 				{
+					InvokeBurstShots("CreateProjectileWeaponItemInHand", BurstDelays_assault_rifle);
+					
+					// Scheduled after the main shots, so a main shot with the same delay keeps
+					// its place ahead of the secondary one.
 					if (WeaponItemInHandEntity.BluePrintType == ItemEntity.eBluePrintType.assault_rifle_with_smoke_grenade_launcher)
-					{
-						Invoke("CreateProjectileWeaponItemInHand", 0.15f);
-						Invoke("CreateProjectileWeaponItemInHand", 0.30f);
-						Invoke("CreateProjectileSecondaryWeaponItemInHand", 0.30f);
-					}
-					else
-					{
-						Invoke("CreateProjectileWeaponItemInHand", 0.15f);
-						Invoke("CreateProjectileWeaponItemInHand", 0.30f);
-					}
+						InvokeBurstShots("CreateProjectileSecondaryWeaponItemInHand", BurstDelays_assault_rifle_secondary);
 				}
 			}
 			// Do actual Damage
@@ -815,7 +862,7 @@
 	{
 		if (OnAnimStateEnter())
 		{
-			// Weapons can create projectile on attack maximum of 3x
+			// Burst shots may still be pending; this cancels all of them, however many were set
 			base.CancelInvoke("CreateProjectileWeaponItemInHand");
 			base.CancelInvoke("CreateProjectileSecondaryWeaponItemInHand");
 
